The driver event and fault report only shows out-of-scope and port-operation rows when it is run by event time. With the out-of-scope setting switched on, a report run by chart date or by read date silently leaves those rows out. The same setting therefore gives different content depending on how the period is chosen.

Those rows should appear in all three date modes whenever the setting is on. They should use each mode's own column shape and units. When the setting is off, every mode should produce exactly what it produces today.

Today the out-of-scope setting is read once into strShowVessel, but it is only consulted inside the event-time branch. That branch appends a UNION ALL over a derived table built from KT_SPECIFIC_EVENTS. The table stacks BO rows, EO rows (condition type 1 picked by start time and by end time) and PO rows (condition type 3), joins them to KT_DRIVER b and KT_VEHICLE d, and filters them on the selected drivers. The chart-date and read-date branches never look at strShowVessel at all. A user who switches the setting on and picks one of those two modes gets the chart faults and nothing else. It looks like a missing feature rather than a deliberate rule. Nothing in those branches explains why port operations should vanish just because the period is placed by chart rather than by event.

The derived table is a self-contained piece of SQL text, about twenty-five lines of it, and it is currently written inline inside the event-time branch. Copying it twice more into the other branches would triple the longest repeated fragment in the method. I would rather build it once, right after strShowVessel is read, into a local string strSpecEvents. That string holds the opening parenthesis, the three parts joined by UNION ALL, the closing " )C  " and the WHERE clause that ties C to b and d and repeats the driver IN list. The event-time branch keeps its own outer select exactly as it is, ending in "FROM KT_DRIVER b, KT_VEHICLE d,  ", and then appends strSpecEvents. The concatenated text is the same as before, character for character. So event-time output, including its ORDER BY that follows the union, does not move at all.

The comments that describe the BO, EO and PO parts move with the SQL. The remark about the KT_VEHICLE join dropping events with no vehicle row moves too. They stay true because the text they describe is unchanged. I also note that any outer select using the shared text has to end its FROM list with KT_DRIVER b and KT_VEHICLE d, since the WHERE clause refers to those aliases. The comment on strShowVessel currently says the rows are appended in the event-time mode only. It has to say that every mode appends them now.

The harder part is the column shape. UNION ALL matches by position. The chart-date and read-date selects do not have the 21 columns of the event-time select. Both produce 17 columns: KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_CHART_ST_DT, ChartStTm, KF_CHART_ED_DT, ChartEdTm, Duration, VehRegNo, KF_FAULT_DESC, KF_EVENT_CATEGORY, KF_DRV_CODE and the five Dur* sums. There is no KF_FAULT_ID and no DurBegin, DurEnd or DurPort. Their times are "hh:mm" strings built from minutes, and Duration is in minutes, not seconds.

So I need a second shared string, strSpecEventsByMinute, holding " UNION ALL " plus an outer select in that 17-column shape. KF_CHART_ST_DT and KF_CHART_ED_DT are the specific event's start and end truncated to the date with style 101. That is because these modes probably store dates and minutes separately, and the time is shown in its own column. ChartStTm and ChartEdTm come from convert(char(5), …, 108), which gives "hh:mm". Duration is ISNULL(datediff(mi, start, end), 0). VehRegNo uses dbo.GetVehRegNo without IsNull, the way the minute modes already do. The description uses the same CASE texts as event-time mode. The five category sums are literal zeros. Its FROM list ends with "KT_DRIVER b, KT_VEHICLE d, " followed by strSpecEvents. Both minute branches append that string after their main WHERE clause when strShowVessel equals "1".

Dropping the three out-of-scope duration columns from the minute shape loses nothing. In the derived table, DurBegin is ISNULL(datediff(s, KF_START_TIME, NULL), 0), DurEnd is the same over KF_END_TIME, and DurPort is the literal 0. All three are always zero. Adding them, or KF_FAULT_ID, to the chart-date and read-date fault selects would change those modes' result shape even with the setting off, which the task does not ask for.

Placing the rows in the period needs a decision. In chart-date mode a fault counts when its chart starts in the period. In read-date mode it counts when its chart was read in the period. Specific events are reached through no chart in this query, since the derived table selects no chart code. The only honest choice is to place them by their own times, exactly as the event-time mode already does. Reusing the shared derived table gives that for free: BO rows whose start lies between midnight of the first day and midnight after the last, EO rows by end time, and PO rows that start on or after the start bound and end on or before the end bound.

The ORDER BY is the one place where the minute modes cannot stay as they are once a UNION is present. Their sort clauses name a.KF_CHART_ST_DT and a.KF_CHART_ST_TM. SQL Server only accepts ORDER BY items that appear in the select list when the statement contains a UNION. a.KF_CHART_ST_TM is not selected at all, and a.KF_CHART_ST_DT only feeds a CASE aliased KF_CHART_ST_DT. Keeping those clauses would make the whole fill fail and the method return -1.

With the union appended, I switch to the result-column names instead. Reference-first becomes KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_CHART_ST_DT, ChartStTm. Name-first becomes KF_SUR_NM, KF_FOR_NM, KF_DRV_ID_NO, KF_CHART_ST_DT, ChartStTm. Without the union, both modes keep their present a.* clauses untouched, chosen with a conditional on strShowVessel. The one visible consequence is confined to the setting being on. Fault rows of category other than 1 then sort by their own event start date and time instead of the chart's start. Category-1 rows sort the same either way, because their KF_CHART_ST_DT and ChartStTm are the chart's values. String ordering of "hh:mm" is chronological as long as both parts are two digits. The minute branches pass them through dbo.TwoDigitNumber, which presumably pads, and style 108 cut to five characters always does. The driver-list ORDER BY clauses in strSQLView are unaffected.

Take a period from 03/01/2024 to 03/31/2024, which the method turns into an upper bound of 04/01/2024. Suppose one port operation for a selected driver runs from 10:00 to 11:30 on 03/05/2024. In event-time mode it already yields a PO row with Duration 5400 seconds. In chart-date mode today it yields nothing. Under the new lines, the chart-date result also gets a row with KF_CHART_ST_DT 03/05/2024, ChartStTm "10:00", KF_CHART_ED_DT 03/05/2024, ChartEdTm "11:30", Duration 90, KF_FAULT_DESC "Port Operations", KF_EVENT_CATEGORY "PO" and zeros in all five sums.

A condition-type-1 record starting 03/10/2024 14:20 and ending 03/12/2024 08:00 gives two rows in every mode. The BO row shows 03/10 "14:20". The EO row shows 03/12 "08:00" in the start columns, because the derived table moves the end time into KF_START_TIME. Both have NULL end columns and Duration 0, since their end time is forced to NULL.

Some edge cases need care. If the setting is anything other than exactly "1", no branch appends anything and the minute ORDER BY stays on the a.* columns, so the SQL is byte-identical to today. The strings are built even when unused. That costs a few extra DateTime.Parse calls but nothing against the database.

The driver placeholders inside the shared text are the same @DrvCodeN names, so the existing parameter-binding loop covers them with no change. The driver list query is untouched in all modes. In particular, the chart-date and read-date "no fault" lists still ignore specific events, as the event-time list already does.

A test should compare the event-time SQL before and after for equality, with the setting on and off. It should check that chart-date and read-date SQL is unchanged with the setting off. With the setting on, it should check that a PO event inside the period shows up once in each minute mode with a minutes-based Duration. It should check that a type-1 event spanning the period shows up as both BO and EO. Finally, it should confirm that both sort settings produce SQL Server accepts when the union is present.

@@ -62,8 +62,57 @@
 				// leaves both queries unsorted.
 				String strFormat= Globals.GetInstance().Settings["DriverReferenceName"].ToString();	
 				// Only the exact string "1" enables the appended out-of-scope and port-operation
-				// rows in the event-time mode.
+				// rows. Every date mode appends them and places them in the period by the
+				// specific event's own times, because these rows belong to no chart.
 				String strShowVessel = Globals.GetInstance().Settings["OutofScopeFerryOperations"].ToString();
+				// The derived table stacks three kinds of specific event into one shape. Each row
+				// is labelled with EventType. The text ends with a WHERE clause that joins alias C
+				// to KT_DRIVER b and KT_VEHICLE d, so every outer select that uses it must end its
+				// FROM list with those two tables. The join to KT_VEHICLE drops any specific event
+				// whose vehicle code has no vehicle row, and the IN list repeats the driver filter
+				// already applied inside each part.
+				string strSpecEvents = " ( ";
+				// BO rows are condition-type-1 records picked by start time. The end time is
+				// forced to NULL, so the outer Duration becomes 0 through ISNULL and the end
+				// columns come out NULL.
+				strSpecEvents += "  SELECT 'BO'EventType ,KF_SPECEVENT_ID,KF_CONDITION_TYPE,KF_DRV_CODE, KF_VEH_CODE, KF_START_TIME, NULL KF_END_TIME,'BO'KF_EVENT_CATEGORY,ISNULL(datediff(s,KF_START_TIME,NULL),0)DurBegin,0 DurEnd, 0 DurPort FROM KT_SPECIFIC_EVENTS "+
+					" WHERE KF_START_TIME >=convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)"+
+					" AND KF_START_TIME <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101) "+
+					" AND KF_DRV_CODE IN ("+strDrvCodes+") AND KF_CONDITION_TYPE =1 ";
+				// A condition-type-1 record whose start and end both fall in the period appears
+				// twice: once as BO and once as EO. EO rows carry the record's end time in the
+				// KF_START_TIME column, so that end time is shown as the row's start date and
+				// time, and the end stays NULL.
+				strSpecEvents += "  UNION ALL ";
+				strSpecEvents += "  SELECT 'EO'EventType ,KF_SPECEVENT_ID,KF_CONDITION_TYPE,KF_DRV_CODE, KF_VEH_CODE, KF_END_TIME KF_START_TIME, NULL KF_END_TIME,'EO'KF_EVENT_CATEGORY, 0 DurBegin,ISNULL(datediff(s,KF_END_TIME,NULL),0)DurEnd, 0 DurPort FROM KT_SPECIFIC_EVENTS "+
+					" WHERE KF_END_TIME >=convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)"+
+					" AND KF_END_TIME <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101) "+
+					" AND KF_DRV_CODE IN ("+strDrvCodes+") AND KF_CONDITION_TYPE =1 ";
+				// Port operations come from condition type 3 and keep both their start and end
+				// times, so their Duration is real. One is included only when it starts on or
+				// after the start bound and ends on or before the end bound.
+				strSpecEvents += "  UNION ALL ";
+				strSpecEvents += " SELECT 'PO'EventType ,KF_SPECEVENT_ID,KF_CONDITION_TYPE,KF_DRV_CODE, KF_VEH_CODE, KF_START_TIME, KF_END_TIME,'PO'KF_EVENT_CATEGORY, 0 DurBegin,0 DurEnd, 0 DurPort FROM KT_SPECIFIC_EVENTS "+
+					" WHERE KF_START_TIME >=convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)"+
+					" AND KF_END_TIME <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101) "+
+					" AND KF_DRV_CODE IN ("+strDrvCodes+") AND KF_CONDITION_TYPE =3 ";
+				strSpecEvents += " )C  ";
+				strSpecEvents += " WHERE c.KF_DRV_CODE = b.KF_DRV_CODE AND c.KF_VEH_CODE=d.KF_VEH_CODE "+
+					"AND C.KF_DRV_CODE IN ("+strDrvCodes+")  ";
+				// Chart-date and read-date modes append the same rows in their own 17-column
+				// shape: date-only KF_CHART_ST_DT and KF_CHART_ED_DT, hh:mm times, a Duration in
+				// minutes, zero category sums and no KF_FAULT_ID column.
+				string strSpecEventsByMinute = " UNION ALL "+
+					"SELECT b.KF_DRV_ID_NO, b.KF_SUR_NM, b.KF_FOR_NM, "+
+					"convert(datetime,convert(char(10),c.KF_START_TIME,101),101) AS KF_CHART_ST_DT, "+
+					"convert(char(5),c.KF_START_TIME,108) AS ChartStTm, "+
+					"convert(datetime,convert(char(10),c.KF_END_TIME,101),101) AS KF_CHART_ED_DT, "+
+					"convert(char(5),c.KF_END_TIME,108) AS ChartEdTm, "+
+					"ISNULL(datediff(mi,c.KF_START_TIME,c.KF_END_TIME),0) as Duration, "+
+					"dbo.GetVehRegNo(c.KF_VEH_CODE) VehRegNo, "+
+					"CASE WHEN C.EventType = 'BO' THEN 'Begin-Out of Scope' WHEN C.EventType = 'EO' THEN 'End-Out of Scope' WHEN C.EventType = 'PO' THEN 'Port Operations' END KF_FAULT_DESC, "+
+					"C.KF_EVENT_CATEGORY, C.KF_DRV_CODE, 0 DurGen, 0 DurVehUnit, 0 DurSensor, 0 DurRecording, 0 DurCard "+
+					"FROM KT_DRIVER b, KT_VEHICLE d, "+strSpecEvents;
 				// Event-time mode. A fault belongs to the period when its event start and end both
 				// fall between midnight of the start day and midnight after the end day. Durations
 				// here are in seconds.
@@ -168,47 +217,9 @@
                                 "KF_FAULT_ID,CASE WHEN C.EventType = 'BO' THEN 'Begin-Out of Scope' WHEN C.EventType = 'EO' THEN 'End-Out of Scope' WHEN C.EventType = 'PO' THEN 'Port Operations' END KF_FAULT_DESC, " +
                                 "C.KF_EVENT_CATEGORY,C.KF_DRV_CODE, 0 DurGen, 0 DurVehUnit, 0 DurSensor, 0 DurRecording, 0 DurCard ,C.DurBegin, C.DurEnd,C.DurPort  " +
 							    "FROM KT_DRIVER b, KT_VEHICLE d,  ";
-						// The derived table stacks three kinds of specific event into one shape.
-						// Each row is labelled with EventType.
-						strSQL +=" ( ";
-						// BO rows are condition-type-1 records picked by start time. The end time
-						// is forced to NULL, so the outer Duration becomes 0 through ISNULL and
-						// the end columns come out NULL.
-						strSQL += "  SELECT 'BO'EventType ,KF_SPECEVENT_ID,KF_CONDITION_TYPE,KF_DRV_CODE, KF_VEH_CODE, KF_START_TIME, NULL KF_END_TIME,'BO'KF_EVENT_CATEGORY,ISNULL(datediff(s,KF_START_TIME,NULL),0)DurBegin,0 DurEnd, 0 DurPort FROM KT_SPECIFIC_EVENTS "+
-							" WHERE KF_START_TIME >=convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)"+
-							" AND KF_START_TIME <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101) "+ 
-							" AND KF_DRV_CODE IN ("+strDrvCodes+") AND KF_CONDITION_TYPE =1 "; 
-												
-
-						// A condition-type-1 record whose start and end both fall in the period
-						// appears twice: once as BO and once as EO.
-						strSQL+="  UNION ALL ";
-						// EO rows carry the record's end time in the KF_START_TIME column. In the
-						// report, that end time is therefore shown as the row's start date and
-						// time, and the end stays NULL.
-						strSQL += "  SELECT 'EO'EventType ,KF_SPECEVENT_ID,KF_CONDITION_TYPE,KF_DRV_CODE, KF_VEH_CODE, KF_END_TIME KF_START_TIME, NULL KF_END_TIME,'EO'KF_EVENT_CATEGORY, 0 DurBegin,ISNULL(datediff(s,KF_END_TIME,NULL),0)DurEnd, 0 DurPort FROM KT_SPECIFIC_EVENTS "+
-							" WHERE KF_END_TIME >=convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)"+
-							" AND KF_END_TIME <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101) "+ 
-							" AND KF_DRV_CODE IN ("+strDrvCodes+") AND KF_CONDITION_TYPE =1 "; 
-
-						// Port operations come from condition type 3 and keep both their start and
-						// end times, so their Duration is real.
-						strSQL+="  UNION ALL ";
-						// A port operation is included only when it starts on or after the start
-						// bound and ends on or before the end bound.
-						strSQL += " SELECT 'PO'EventType ,KF_SPECEVENT_ID,KF_CONDITION_TYPE,KF_DRV_CODE, KF_VEH_CODE, KF_START_TIME, KF_END_TIME,'PO'KF_EVENT_CATEGORY, 0 DurBegin,0 DurEnd, 0 DurPort FROM KT_SPECIFIC_EVENTS "+
-							" WHERE KF_START_TIME >=convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)"+
-							" AND KF_END_TIME <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101) "+ 
-							" AND KF_DRV_CODE IN ("+strDrvCodes+") AND KF_CONDITION_TYPE =3 "; 
-
-						// The alias C is used for the derived table in the outer select and WHERE
-						// clause.
-						strSQL+= " )C  ";
-						// The join to KT_VEHICLE drops any specific event whose vehicle code has
-						// no vehicle row. The IN list repeats the driver filter already applied
-						// inside each part.
-						strSQL+=  " WHERE c.KF_DRV_CODE = b.KF_DRV_CODE AND c.KF_VEH_CODE=d.KF_VEH_CODE "+
-								  "AND C.KF_DRV_CODE IN ("+strDrvCodes+")  ";
+						// The derived table of BO, EO and PO rows, with its join to b and d, is
+						// shared with the other date modes.
+						strSQL += strSpecEvents;
 					}
 					// The no-fault driver list in this mode is not limited to the selected driver
 					// codes. It covers the whole site or group, and a driver counts as having a
@@ -317,6 +328,11 @@
                             "from KT_CHART_DRIVER_VEHICLE a, KT_DRIVER b, KT_CHART_FAULTS c, KT_CHART_FAULT_DEF d where a.KF_DRV_CODE = b.KF_DRV_CODE "+
 						"AND a.KF_CHART_CODE = c.KF_CHART_CODE AND c.KF_FAULT_ID=d.KF_FAULT_ID AND b.KF_DRV_CODE IN ("+strDrvCodes+") "+
 						"AND convert(datetime,convert(datetime,a.KF_CHART_ST_DT),101) between convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101) and convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)";
+					// Out-of-scope and port-operation rows follow the chart faults when enabled.
+					if(strShowVessel.Equals("1"))
+					{
+						strSQL += strSpecEventsByMinute;
+					}
 					// Lists selected drivers who were employed during the period and have no fault
 					// on a chart starting in it. A NULL hiring date counts as hired, and a NULL
 					// leaving date counts as still employed. The trailing condition limits the
@@ -331,17 +347,21 @@
 						"convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101) and convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)) "+
 						"AND dr.KF_DRV_CODE IN ("+strDrvCodes+")"+(strSiteGroup=="S" ? " and dr.KF_SITE_CODE = "+iSiteCode :
 						" and dr.KF_DRV_CODE IN (select s.KF_DRV_CODE from KT_DRIVER_CONFIG_GROUP s where s.KF_GROUP_ID = "+iSiteCode+")");
-					// Sorts by chart start date and minute within each driver. The driver list
-					// uses the same order as in event-time mode.
+					// Sorts by chart start date and minute within each driver. Once the UNION ALL
+					// is appended, ORDER BY may only name result columns, so the sort then uses
+					// KF_CHART_ST_DT and ChartStTm. The driver list uses the same order as in
+					// event-time mode.
 					if(strFormat.Equals("Driver Code,Surname forename Order by reference"))
 					{
-						strSQL+=" order by b.KF_DRV_ID_NO, b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
+						strSQL+= strShowVessel.Equals("1") ? " order by KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_CHART_ST_DT, ChartStTm"
+							: " order by b.KF_DRV_ID_NO, b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
 						strSQLView += " order by dr.KF_DRV_ID_NO, dr.KF_SUR_NM, dr.KF_FOR_NM";
 					}
 					else if(strFormat.Equals("Name,Driver Code  Order By Surname, Forname"))
 					{
 						// Name-first variant of the same sort.
-						strSQL+=" order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
+						strSQL+= strShowVessel.Equals("1") ? " order by KF_SUR_NM, KF_FOR_NM, KF_DRV_ID_NO, KF_CHART_ST_DT, ChartStTm"
+							: " order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
 						strSQLView += " order by  dr.KF_SUR_NM, dr.KF_FOR_NM, dr.KF_DRV_ID_NO";
 					}
 				}
@@ -398,6 +418,12 @@
 						"AND a.KF_CHART_CODE = e.KF_CHART_CODE AND b.KF_DRV_CODE IN ("+strDrvCodes+") AND convert(datetime,convert(datetime,"+
 						"e.KF_CHART_READ_DATE),101) between convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101) and "+
 						"convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)";
+					// Out-of-scope and port-operation rows are placed by their own times here as
+					// well, since they come from no read chart.
+					if(strShowVessel.Equals("1"))
+					{
+						strSQL += strSpecEventsByMinute;
+					}
 					// Same driver-list rules as chart-date mode. The difference is that having a
 					// fault now means having one on a chart read in the period.
 					strSQLView = "select dr.KF_DRV_ID_NO, dr.KF_SUR_NM, dr.KF_FOR_NM from KT_DRIVER dr "+
@@ -410,16 +436,19 @@
 						" between convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101) and convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)) "+
 						"AND dr.KF_DRV_CODE IN ("+strDrvCodes+")"+(strSiteGroup=="S" ? " and dr.KF_SITE_CODE = "+iSiteCode :
 						" and dr.KF_DRV_CODE IN (select s.KF_DRV_CODE from KT_DRIVER_CONFIG_GROUP s where s.KF_GROUP_ID = "+iSiteCode+")");
-					// Sort choices match chart-date mode.
+					// Sort choices match chart-date mode, including the switch to result-column
+					// names when the UNION ALL is appended.
 					if(strFormat.Equals("Driver Code,Surname forename Order by reference"))
 					{
-						strSQL+=" order by b.KF_DRV_ID_NO, b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
+						strSQL+= strShowVessel.Equals("1") ? " order by KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_CHART_ST_DT, ChartStTm"
+							: " order by b.KF_DRV_ID_NO, b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
 						strSQLView += " order by dr.KF_DRV_ID_NO, dr.KF_SUR_NM, dr.KF_FOR_NM";
 					}
 					else if(strFormat.Equals("Name,Driver Code  Order By Surname, Forname"))
 					{
 						// Name-first variant, identical to the chart-date sort.
-						strSQL+=" order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
+						strSQL+= strShowVessel.Equals("1") ? " order by KF_SUR_NM, KF_FOR_NM, KF_DRV_ID_NO, KF_CHART_ST_DT, ChartStTm"
+							: " order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_CHART_ST_DT, a.KF_CHART_ST_TM";
 						strSQLView += " order by  dr.KF_SUR_NM, dr.KF_FOR_NM, dr.KF_DRV_ID_NO";
 					}
 				}
